When a language id has no text, the test's failure names only the source file, or the config and field. In a long file or a config with many rows, the bad id must still be searched for. The failure should point to each exact place.

The failure message is all a person gets when an id lacks its text, and it stops short of the place to fix. For code, an entry is the id and the file name. For config data, it is the id, the config name and the field. Since the entries go into a SortedSet, two calls in one file with the same missing id fold into one entry, and so do two rows of a config that share a missing id in the same field. Someone who fixes one of them learns about the other only on the next run.

Both loops already hold what is needed. A regex Group carries its Index in the searched text, so the line is the number of newlines before that index plus one. I take the index of the number, not of the whole match, because a ternary can spread over several lines and each branch then gets its own line. This needs the file's text in a variable, so the outer loop gets a body. On the config side, Newtonsoft's JToken.Path already gives config, row index and field, which spares me a hand-kept row counter. I put the data file's name in front of it, since a path alone does not say which JSON file to open.

Suppose 2306 is missing and stands on lines 3 and 9 of Shop.cs. The present lines give one entry, "2306 Shop.cs"; the new ones give "2306 Shop.cs:3" and "2306 Shop.cs:9". A missing 12 in the _desc of the fourth row of a config changes from "12 config._desc" to "12 ConfigObj.json config._configList[3]._desc", with the row counted from 0. For a field that holds an array, the path ends at the field, and the id itself tells which element is meant.

The conditions that decide whether an id is missing stay as they are, so the test passes and fails on the same data as before. What does change is the count in the message: it now counts places, so it can be higher for the same ids. Entries still sort as text, which puts line 10 before line 9. The comment that describes the entry format has to follow the new form. To check the result by hand, I would remove one used id from the string table and compare the reported places with the sources.

@@ -38,9 +38,16 @@
             // checks 5003 and 5004, while GetLanStr(2306) checks only 2306. A call whose argument
             // is a variable does not match.
             foreach (string file in Directory.GetFiles(Path.GetDirectoryName(resources), "*.cs", SearchOption.AllDirectories))
-                foreach (Match match in call.Matches(File.ReadAllText(file)))
+            {
+                string source = File.ReadAllText(file);
+                foreach (Match match in call.Matches(source))
                     foreach (Group id in match.Groups.Cast<Group>().Skip(1).Where(g => g.Success && !strings.Contains(int.Parse(g.Value))))
-                        missing.Add(id.Value + " " + Path.GetFileName(file));
+                    {
+                        // the line of the number itself, as a ternary can spread over several lines
+                        int line = source.Take(id.Index).Count(c => c == '\n') + 1;
+                        missing.Add(id.Value + " " + Path.GetFileName(file) + ":" + line);
+                    }
+            }
 
             // Each top-level property is a config whose _configList holds rows, and a field holds
             // either one id or an array of ids. A missing field is skipped, and 0 means no text,
@@ -51,10 +58,11 @@
                         foreach (string field in LanFields.Where(field => row[field] != null))
                             foreach (int id in row[field] is JArray ids ? ids.Values<int>() : new[] { (int)row[field] })
                                 if (id != 0 && !strings.Contains(id))
-                                    missing.Add(id + " " + config.Name + "." + field);
+                                    missing.Add(id + " " + data + " " + row[field].Path);
 
-            // The entries read "id file" or "id config.field", and the SortedSet orders them and
-            // keeps each one once.
+            // The entries read "id file:line" or "id data path", where the path leads to the field,
+            // as in "12 ConfigObj.json config._configList[3]._desc" with rows counted from 0. The
+            // SortedSet orders them and keeps each one once.
             Assert.True(missing.Count == 0, missing.Count + " missing: " + string.Join(", ", missing));
         }
     }
